PdfPageDisplayLayout spells the same grid rules out several times. The rule that a 0×0 grid becomes a single column is written separately in the constructor and in both property setters, and the parameterless constructor sets its own starting values by hand. OrderMenuItem also repeats the layout for a limited number of columns, once for unbounded rows and once for a fixed grid. Anyone changing a rule has to find every copy. Each rule should be stated in one place, with the same counts, page orders and exceptions as today for every caller.

The class rests on one invariant: rowCount and columnCount are never both zero, because zero means unbounded and a grid unbounded both ways has no shape. Today that invariant is kept by three separate copies of the same test. The two-argument constructor tests its parameters after clamping them, the Rows setter tests the fields after storing the value, and the Columns setter does the same again. Only the copy in Rows carries a comment saying what the test is for.

The copies agree today, so nothing is broken, but they are easy to pull apart. If someone decided that an empty grid should fall back to something else, they would have to find all three, and missing one would make the result depend on whether the layout was constructed or assigned. The parameterless constructor is a fourth place that knows the fallback, since it writes columnCount = 1 and rowCount = 0 directly.

I want one private method, SetCounts, that takes both counts and stores them, turning columns into 1 when both are zero. The constructor and both setters then go through it. I considered having the constructor assign through the Rows and Columns properties instead, but that passes through intermediate states: with fields starting at zero, assigning Rows = 0 first would already force the column count to 1 before the real column value arrives. Handing both values over together avoids thinking about order at all.

Negative input must keep its two behaviours. The constructor clamps it and the setters throw ArgumentOutOfRangeException, so the shared method should do neither. In the constructor, the two if blocks that set a non-positive argument to zero say exactly what Math.Max(rows, 0) and Math.Max(columns, 0) say, and those calls fit in the arguments to SetCounts. The setters keep their guard ahead of the store, so a rejected value still leaves the layout untouched.

Some values to check this. For new PdfPageDisplayLayout(-2, 0), the present code clamps rows to 0, finds both zero and ends with 0 rows and 1 column; the new code calls SetCounts(0, 0) and stores the same pair. On a layout with 2 rows and 0 columns, assigning Rows = 0 today stores 0 and then forces columnCount to 1; SetCounts(0, 0) does likewise. On a layout with 0 rows and 3 columns, Columns = 0 gives 1 both ways, and Columns = 2 gives 2 both ways.

The parameterless constructor can chain to this(0, 1). Clamping leaves those values alone and the fallback does not apply, so the fields end up as they do now. The core view builds its default layout with explicit arguments 0 and 1, and copies another layout by passing its Rows and Columns, so both routes keep receiving the counts they get today.

OrderMenuItem has the other repetition. It branches first on rowCount == 0, then on columnCount == 0, then falls into a final else. The first and last branches do the same work: if the pages fit in one row, use one row with count columns, otherwise use columnCount columns and round the row count up. What really decides the shape is whether columns are unbounded, so I only need the columnCount == 0 case and everything else. Dropping the leading rowCount test is safe precisely because of the invariant: when rowCount is 0, columnCount cannot be, so such a layout always lands in the else.

With 0 rows, 3 columns and 7 pages, today the first branch gives 3 columns and (7 + 3 - 1) / 3 = 3 rows. Under the new condition columnCount is 3, the else is taken, and the same sum gives the same 3 by 3 array. A 2 by 3 grid showing 6 pages already uses the else and still gets 2 rows. The comment about unbounded rows has to move with the logic, and its wording must widen, because that branch now serves a fixed grid as well.

I am tempted to squeeze the inner one-row test into a minimum and a rounded division too, but I leave it. With a count of 0, the branch today yields 1 row and 0 columns, while the rounded division alone yields 0 rows, and dividing by the reduced column count would divide by zero. An empty document probably can reach this point, and the shape of its array is not something this cleanup should alter.

A test should pin down the counts after construction with (0, 0), (-2, 0) and no arguments, then after each setter brings the grid to zero both ways, and that a negative assignment throws and leaves both counts as they were. For the ordering, it should compare whole arrays for unbounded rows, unbounded columns and a fixed grid, including a range with padding cells and an empty range. Those expectations hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -21,9 +21,8 @@
 		#region Constructor
 
 		public PdfPageDisplayLayout()
+			: this(0, 1)
 		{
-			columnCount = 1;
-			rowCount = 0;
 		}
 
 		/// <summary>
@@ -31,24 +30,7 @@
 		/// </summary>
 		public PdfPageDisplayLayout(int rows, int columns)
 		{
-			if (rows <= 0)
-			{
-				rows = 0;
-			}
-
-			if (columns <= 0)
-			{
-				columns = 0;
-			}
-
-			if (rows == 0 && columns == 0)
-			{
-				rows = 0;
-				columns = 1;
-			}
-
-			columnCount = columns;
-			rowCount = rows;
+			SetCounts(Math.Max(rows, 0), Math.Max(columns, 0));
 		}
 
 		#endregion
@@ -69,13 +51,7 @@
 					throw new ArgumentOutOfRangeException(NetworkOptions.OpenNode(130));
 				}
 
-				rowCount = value;
-
-				// Rows and Columns both being zero is never kept: Columns is forced to 1.
-				if (rowCount == 0 && columnCount == 0)
-				{
-					columnCount = 1;
-				}
+				SetCounts(value, columnCount);
 			}
 		}
 
@@ -93,18 +69,22 @@
 					throw new ArgumentOutOfRangeException(NetworkOptions.OpenNode(191));
 				}
 
-				columnCount = value;
-
-				if (rowCount == 0 && columnCount == 0)
-				{
-					columnCount = 1;
-				}
+				SetCounts(rowCount, value);
 			}
 		}
 
 		#endregion
 
 		#region Internal and private members
+
+		/// <summary>
+		/// Rows and Columns both being zero is never kept: Columns is forced to 1.
+		/// </summary>
+		private void SetCounts(int rows, int columns)
+		{
+			rowCount = rows;
+			columnCount = rows == 0 && columns == 0 ? 1 : columns;
+		}
 
 		/// <summary>
 		/// With both counts set, the range is rows×columns pages starting at firstPage, shifted
@@ -145,22 +125,7 @@
 			int columns = 0;
 			int[,] order = null;
 
-			// With rows unbounded, each row takes columnCount pages. 7 pages in 3 columns give 3
-			// rows, and the last two cells hold -1.
-			if (rowCount == 0)
-			{
-				if (count <= columnCount)
-				{
-					rows = 1;
-					columns = count;
-				}
-				else
-				{
-					columns = columnCount;
-					rows = (count + columnCount - 1) / columnCount;
-				}
-			}
-			else if (columnCount == 0)
+			if (columnCount == 0)
 			{
 				// With columns unbounded, pages fill rowCount rows and the column count grows to
 				// fit.
@@ -177,6 +142,8 @@
 			}
 			else
 			{
+				// With columns limited, whether or not rows are, each row takes columnCount pages.
+				// 7 pages in 3 columns give 3 rows, and the last two cells hold -1.
 				if (count <= columnCount)
 				{
 					rows = 1;
